RayIntersectSegments is documented to treat its first argument as an unbounded line, but it does not always do so. When the ray is a Segment2D, which happens naturally because extended tracks are built as segments, several slope cases read the ray's coordinates through its range-checked GetX and GetY. Any crossing that lies beyond the ray's stored end points then throws ValueIsOutOfSegment instead of being found. The ray should behave as its full line whatever its runtime type, so that ray casting gives answers rather than exceptions.

RayIntersectSegments takes a Line2D called ray and a Segment2D called seg2. It sorts the pair into slope cases, computes a candidate point (x, y) and then tests that point only against seg2's ranges through IsParameterInSegment. Its summary says the ray acts as an unbounded line, and that only seg2's ranges count. For seg2 the method already honours this. In the horizontal-ray case it solves x = (y - seg2.b) / seg2.Slope, and in the vertical-ray case it computes y = (seg2.Slope * x) + seg2.b. A comment says this is done on purpose, because seg2's GetX throws outside the segment.

The ray gets no such care. In the both-oblique case it computes y = ray.GetY(x). When seg2 is horizontal it computes x = ray.GetX(y), and when seg2 is vertical it computes y = ray.GetY(x). GetX and GetY are virtual, and Segment2D overrides them to throw JulietException(ValueIsOutOfSegment) for any value outside its inclusive range. So when the object passed as ray is really a Segment2D, the ray is quietly bounded after all. Any crossing beyond its stored end points raises an exception, and the method has no catch. The summary even says an exception from ray.GetX or ray.GetY reaches the caller, which contradicts the promise of an unbounded line. Tools2D.ExtendLineSegment returns a Segment2D, so a ray built that way and handed to this method is probably the common case, not a rare one.

Take a ray made as a Segment2D from (0,0) to (1,1), so slope 1 and b 0, and let seg2 run from (4,0) to (4,8), a vertical segment whose cte is 4. Today the seg2-vertical branch sets x = 4 and calls ray.GetY(4). Four is outside the ray's X range of 0..1, so the call throws. With the fix, y = 1·4 + 0 = 4. That lies in seg2's Y range 0..8, and x = 4 lies in 4..4, so the method returns true with inPt (4,4). With the same ray and seg2 from (0,10) to (10,0), which has slope -1 and b 10, the oblique branch gives factor 2 and x = 10/2 = 5. Today ray.GetY(5) throws. With the fix, y = 5, the range test passes, and the result is true at (5,5).

The fix evaluates the ray's own line equation directly in those three places, mirroring what the method already does for seg2. In the oblique case and the seg2-vertical case y becomes ray.Slope * x + ray.b. In the seg2-horizontal case x becomes (y - ray.b) / ray.Slope. Each branch guard ensures the ray's slope is neither 0 nor PositiveInfinity there, so the division is safe and the formula is meaningful.

I considered two other approaches. One is wrapping the body in a try/catch, as IntersectionBetweenSegments does. That would turn the exception into false, a wrong answer for an unbounded line, because the crossing at (4,4) really exists. The other is rejecting Segment2D rays. That would break callers that pass the output of ExtendLineSegment. Using direct evaluation keeps the method's contract and its style. It also needs no type checks, and GetX and GetY stay untouched for other callers, so Segment2D's range checks still hold everywhere else.

For a plain Line2D ray the results should not change, on the assumption that Line2D.GetY and GetX compute m·x + b and its inverse. That is probably so, given how the file already solves seg2's equation by hand, but it is worth confirming. The branch for Line2D(Axial.X, 10) is the horizontal-ray case, which this change does not touch. Against the segment from (0,0) to (4,4) it still yields x = 10, which fails seg2's X range, so the result stays false.

The summary comment must change too. It currently says an exception from ray.GetX or ray.GetY reaches the caller, and that will no longer be true. It should say that both equations are evaluated from Slope, b and cte, so a Segment2D passed as the ray still counts as its full line. The order that assigns inPt after the range test stays as it is, so inPt still holds the computed point even when the result is false.

A test should pin down three cases. A Segment2D from (0,0) to (1,1) used as the ray against a vertical segment at x = 4 should return true at (4,4) without throwing. The same ray against a horizontal segment from (0,3) to (10,3) should return true at (3,3), where today ray.GetX(3) throws because 3 is outside the ray's Y range 0..1. The existing case with a horizontal plain line at 10 should still return false.

@@ -233,9 +233,9 @@
 
         /// <summary>
         /// Same slope cases as IntersectionBetweenSegments, but the ray acts as an unbounded line:
-        /// only seg2's ranges are tested, and seg2's equation is evaluated directly so it raises no
-        /// range exception. With no catch here, an exception from ray.GetX or ray.GetY reaches the
-        /// caller.
+        /// only seg2's ranges are tested. Both equations are evaluated directly from Slope, b and
+        /// cte instead of through GetX or GetY, so a Segment2D passed as the ray is still treated
+        /// as its full line and no range exception is raised here.
         /// </summary>
         public static Boolean RayIntersectSegments(Line2D ray, Segment2D seg2, out Point2d inPt) {
             inPt = new Point2d();
@@ -249,7 +249,9 @@
 
                     if (factor != 0) {
                         x = (seg2.b - ray.b) / factor;
-                        y = ray.GetY(x);
+                        // Evaluated on the ray's line, since a Segment2D ray's GetY would throw
+                        // outside its stored end points.
+                        y = (ray.Slope * x) + ray.b;
                     }
                 }
                 else if (ray.Slope == 0 && seg2.Slope != 0 && seg2.Slope != Double.PositiveInfinity) {
@@ -260,7 +262,8 @@
                 }
                 else if (seg2.Slope == 0 && ray.Slope != 0 && ray.Slope != Double.PositiveInfinity) {
                     y = seg2.cte;
-                    x = ray.GetX(y);
+                    // The ray is oblique here, so its slope is neither 0 nor infinite.
+                    x = (y - ray.b) / ray.Slope;
                 }
                 else if (ray.Slope == Double.PositiveInfinity && seg2.Slope != 0 && seg2.Slope != Double.PositiveInfinity) {
                     x = ray.cte;
@@ -268,7 +271,7 @@
                 }
                 else if (seg2.Slope == Double.PositiveInfinity && ray.Slope != 0 && ray.Slope != Double.PositiveInfinity) {
                     x = seg2.cte;
-                    y = ray.GetY(x);
+                    y = (ray.Slope * x) + ray.b;
                 }
                 else if (ray.Slope == 0 && seg2.Slope == Double.PositiveInfinity) {
                     x = seg2.cte;
